The Secure Entry navigation menu always lists every entry, including the pages that only exist as web views. When those pages cannot be shown, a caller has no way to get a menu with just the native entries. Make that possible, keeping today's full menu and order as the default. Building the menu more than once must also not give Home extra children.

GetAllMenuItems takes no arguments and always returns the same ten nodes: Home, Door controllers, seven entries from Doors and zones to Access management, and VMS integration last. The header comment says an item has a relative web path, null for native views. Those seven are the web entries, and a relative path is no use without a server to resolve it against. A caller that knows the web pages are unavailable still gets all ten and would have to filter the nodes itself.

The knowledge of which entries are web views belongs with the menu definition, so I want the choice to be made here. An optional parameter, includeWebViews, defaulting to true, keeps a plain GetAllMenuItems() call valid and gives it the full menu. I considered filtering the finished list by each item's view kind, but that would rest on how the node and item types expose it. Grouping the seven entries in one conditional block is simpler and keeps the menu order readable in the source. VMS integration has to be added after that block, otherwise it would move ahead of the web entries in the full menu.

The option also makes repeated building more likely, for instance when a caller switches from the native menu to the full one, and that exposes an existing weakness. Home is a static item, yet every call adds another "home child" to Home.Children. After two calls it holds two children, and the second Home node is built from that longer collection. I move the addition into a static constructor. It runs after the static fields are initialised and before the first call of the method, so the first Home node still finds its child in place and still starts with the lazy-loading placeholder. The comment about IsExpanded still applies, because that initializer stays in the method below.

With the present lines, one call gives ten nodes and a second call gives ten more, with two children on Home by then. With the new lines, GetAllMenuItems() gives the same ten in the same order, and GetAllMenuItems(false) gives three: Home, Door controllers and VMS integration. Home.Children holds one child however often either form is called. Home is expanded and selected in both menus, so the shorter one also opens on a native view.

A test should pin the order of both menus, in particular VMS integration coming last in each, and should build the menu twice and check that Home still has a single child. The header comment describes what the method returns, so it needs to mention the choice as well. No caller has to change; deciding when to ask for the native menu stays with whoever knows the state of the connection, probably the page's view model.

@@ -2,7 +2,8 @@
  * Builds the fixed navigation menu of the Secure Entry page. Each static ViewMenuItem pairs a
  * display title with a view kind, a relative web path (null for native views) and the
  * SecureEntryViews value that picks its icon and native view. GetAllMenuItems wraps them in tree
- * nodes in menu order, with Home first, expanded and selected.
+ * nodes in menu order, with Home first, expanded and selected. The web-view entries can be left
+ * out, which gives a menu of native views only.
  */
 using System.Collections.Generic;
 using CameraAssistantExtension.SecureEntry.ViewModels;
@@ -30,29 +31,46 @@
         static readonly IMenuItem AddDoorControllers = new ViewMenuItem("Door controllers", ViewTypes.Native, null, SecureEntryViews.AddDoorControllers);
         static readonly IMenuItem VmsIntegration = new ViewMenuItem("VMS integration", ViewTypes.Native, null, SecureEntryViews.VmsIntegration);
 
-        public static IEnumerable<NavTreeViewItemModel> GetAllMenuItems()
+        static MenuItemDefinitions()
         {
             // Giving Home a child before its node is built makes that node start with the
             // lazy-loading placeholder. Setting IsExpanded = true below then swaps the placeholder
             // for a real child node. That child is native with View Unspecified, so selecting it
-            // sets no view.
+            // sets no view. Home is shared by every menu that is built, so this is done only once.
             Home.Children.Add(new ViewMenuItem("home child", ViewTypes.Native, null, SecureEntryViews.Unspecified));
+        }
+
+        /// <summary>
+        /// Builds new tree nodes for the menu. Pass false for includeWebViews to get only the
+        /// native entries, for example when the web pages cannot be reached.
+        /// </summary>
+        public static IEnumerable<NavTreeViewItemModel> GetAllMenuItems(bool includeWebViews = true)
+        {
             // Top-level nodes get no parent, so selecting them highlights nothing above them. The
             // initializer sets IsExpanded before IsSelected, so Home's child is loaded by the time
             // Home is marked selected.
             var items = new List<WebViewNavTreeViewItemModel>
             {
                 new WebViewNavTreeViewItemModel(Home, null) { IsExpanded = true, IsSelected = true },
-                new WebViewNavTreeViewItemModel(AddDoorControllers, null),
-                new WebViewNavTreeViewItemModel(DoorsAndZones, null),
-                new WebViewNavTreeViewItemModel(IdentificationProfiles, null),
-                new WebViewNavTreeViewItemModel(CardFormatsAndPIN, null),
-                new WebViewNavTreeViewItemModel(EncryptedCommunication, null),
-                new WebViewNavTreeViewItemModel(MultiSite, null),
-                new WebViewNavTreeViewItemModel(ActiveDirectorySettings, null),
-                new WebViewNavTreeViewItemModel(AccessManagement, null),
-                new WebViewNavTreeViewItemModel(VmsIntegration, null)
+                new WebViewNavTreeViewItemModel(AddDoorControllers, null)
             };
+
+            if (includeWebViews)
+            {
+                items.AddRange(new[]
+                {
+                    new WebViewNavTreeViewItemModel(DoorsAndZones, null),
+                    new WebViewNavTreeViewItemModel(IdentificationProfiles, null),
+                    new WebViewNavTreeViewItemModel(CardFormatsAndPIN, null),
+                    new WebViewNavTreeViewItemModel(EncryptedCommunication, null),
+                    new WebViewNavTreeViewItemModel(MultiSite, null),
+                    new WebViewNavTreeViewItemModel(ActiveDirectorySettings, null),
+                    new WebViewNavTreeViewItemModel(AccessManagement, null)
+                });
+            }
+
+            // Added after the web-view entries so that it stays last in either menu.
+            items.Add(new WebViewNavTreeViewItemModel(VmsIntegration, null));
 
             return items;
         }
